A difference report holds two financial reports but computes nothing from them. Unless someone fills it with measures of its own, its total turnover and payment sum are 0 and asking for its gross amounts per tax rate fails, so every user of the comparison has to subtract by hand. The report should answer these questions itself as ReportA minus ReportB, comparing like with like when the two reports hold different turnover measures, and say whether the two differ at all. A tax ID found in either report should count as present. Difference reports with their own measures, and ordinary reports, must give the figures they give today.

DifferrenceFinancialReport is only a holder at the moment. It has ReportA and ReportB, and its summary says outright that it computes no difference itself. Everything it inherits looks at its own Measures, so two perfectly good reports can sit inside it and none of the inherited figures takes any notice of them.

The symptoms vary by method. GetTotalTurnover returns 0.0m as soon as HasAnyMeasures is false. SumUpAllPaymentTypes starts from 0.0m and adds only when Measures is not null. GetTaxesByRate calls Measures.GetMeasuresByType directly, so with Measures null it throws. A zero turnover is the worst of these, because it reads as "the reports agree" when nothing has been compared.

The obvious fix is to subtract one GetTotalTurnover from the other, but that is wrong for this class. The method takes a stored TotalTurnoverMeasure if there is one, then net sales plus the rate-0 gross amount, then the sum of the gross amounts. These are not the same quantity: net sales leave out the tax on the taxed part. If the two sides land on different sources, the subtraction reports tax as though it were a difference in sales.

Take a ReportA with a stored total of 119 and a gross measure of 119 at rate 19, and a ReportB with net sales of 100 and the same gross measure, with nothing at rate 0. Subtracting the two totals gives 119 - 100 = 19, although both describe the same sales. Today the difference report gives 0, which happens to be right but only because it never looks. I want 0 because the gross amounts, which both sides have, were compared.

So I split the choice of source from the reading of it. A small enum, TurnoverSource, names the three sources in the order they are tried, and GetTurnoverFrom returns the figure from one source or null when the report lacks it. GetTotalTurnover becomes a chain of null-coalescing calls ending in 0.0m. For an ordinary report the order and the results are the same: a stored total wins, net plus tax-free comes next, the gross sum is last, and no measures still gives 0.0m.

The difference report then overrides only GetTurnoverFrom. It asks both sides for the same source and subtracts, and since subtracting nullable decimals yields null if either is null, the inherited chain moves on to the next source by itself. In the example the stored total is missing in ReportB, net sales are missing in ReportA, and the gross step gives 119 - 119 = 0. With stored totals of 150 and 120 the first step already gives 30, where today the answer is 0.

The last source needs care. A report with a stored total and no gross measures would give a gross sum of 0, and comparing that with a real gross sum would invent a large difference. GetTurnoverFrom therefore returns null for the gross source when no gross measure exists, which an ordinary report turns into the same 0.0m as before. When that leaves the two sides without a common source, a side that has no gross measures gives its own total instead. That can still mix net and gross, but only when the data offer nothing better.

For the rates I do not want to subtract two finished TaxrateList objects, because that means reading entries back and perhaps changing objects that belong to the compared reports. Instead the collecting loop moves into AddGrossAmountsTo, which adds a report's gross amounts to a list it is given, negated on request. Each call creates fresh RegistrationReceiptTaxRate objects, so ReportA and ReportB are left untouched. A rate that only ReportB has comes out negative. I use a flag rather than a decimal factor, so that a value that is not subtracted passes through unmultiplied and keeps its scale.

GetTaxesByRate stays a single method that creates the list and calls the collector. The header comment says the gross sum comes from GetTaxesByRate, so SumUpAllGrossAmounts should follow for the difference report without an override of its own. The collector and GetTurnoverFrom have to be protected internal: plain protected would not let the difference class call them on ReportA, whose type is the base class.

Precedence matters for compatibility. Other code probably fills some difference reports with measures computed elsewhere, and those figures must not change. The comparison therefore applies only when the report has no measures of its own and both ReportA and ReportB are set. With just one of them set there is nothing to compare, and the inherited behaviour remains, including the exception from GetTaxesByRate when Measures is null.

A compared report may itself be empty. It then counts as 0 for every turnover source and contributes no rates, so the difference is simply the other side, with the sign turned if ReportA is the empty one. To decide this I add HasFigures, which for an ordinary report equals HasAnyMeasures and for a difference report also accepts a comparison in which at least one side has figures. It also lets a difference report be compared in turn. A report that contains itself would recurse without end, which I accept as a misuse.

I leave HasAnyMeasures, SalesDataExists and GetExpectedCurrencies alone. Callers may well read Measures straight after a true answer from the first two, and a comparison has no measures to read. Subtracting countable currencies raises its own questions about pieces and denominations, so I only make the comments say that these members look at the report's own measures. GrossMeasureExistsByID is different: it answers whether a tax ID occurs, and for a comparison it should be true if either side has it. All additions are methods and not properties, so that a serialiser, if one is used on these reports, finds nothing new to store.

HasDifference is the short answer for someone who only wants to know whether to look closer. It checks the turnover, the payment sum and every rate, because a shift from one rate to another can leave the turnover equal. It does not look inside the payment sum, so 10 moved from one payment type to another goes unnoticed; its comment says it is the payment sum that counts. A difference report without any figures answers false.

Tests should pin the mixed-source example at 0, the stored totals at 30, and a stored total against a report with gross measures only. They should also cover a rate found only in ReportB, an empty side, a difference of differences, own measures taking precedence, and equal turnover with shifted rates making HasDifference true. For ordinary reports, one case per turnover source plus the empty report is enough to show that GetTotalTurnover still answers as before.

@@ -4,7 +4,8 @@
  * GetTotalTurnover takes a stored total measure first, then net sales plus the rate-0 gross
  * amount, and last the sum of all per-rate gross amounts from GetTaxesByRate. TryPresumeTaxrate
  * can write rates onto the measures beforehand, which changes what counts as rate 0. Receipts are
- * kept beside the measures, and two subclasses add a name and a pair of reports.
+ * kept beside the measures. Two subclasses add a name and a pair of reports; the pair gives the
+ * figures of ReportA minus those of ReportB as long as it holds no measures of its own.
  */
 using Common_Journal.Converter.EjAll;
 using Common_Journal.JournalModels.StandardJournal.Current.Calendar;
@@ -27,6 +28,16 @@
 
 namespace Common_Journal.JournalModels.StandardJournal.Current.Receipt.Report.FinancialReport
 {
+    /// <summary>
+    /// Where a turnover figure is taken from, in the order in which GetTotalTurnover tries them.
+    /// </summary>
+    public enum TurnoverSource
+    {
+        StoredTotal,
+        NetSalesAndTaxFree,
+        GrossAmounts
+    }
+
     public class FinancialReport : AReportWithMeasures
     {
         /// <summary>
@@ -77,19 +88,38 @@
         /// </summary>
         public decimal GetTotalTurnover()
         {
+            return GetTurnoverFrom(TurnoverSource.StoredTotal)
+                   ?? GetTurnoverFrom(TurnoverSource.NetSalesAndTaxFree)
+                   ?? GetTurnoverFrom(TurnoverSource.GrossAmounts)
+                   ?? 0.0m;
+        }
+
+        /// <summary>
+        /// Turnover from one given source, null when the report does not hold that source. A report
+        /// without any measures gives 0 for every source.
+        /// </summary>
+        protected internal virtual decimal? GetTurnoverFrom(TurnoverSource pSource)
+        {
             // No measures counts as no data here.
             if (!HasAnyMeasures())
                 return 0.0m;
 
-            var total = Measures.GetMeasureByType(typeof (TotalTurnoverMeasure));
-            if (total != null)
+            if (pSource == TurnoverSource.StoredTotal)
+            {
+                var total = Measures.GetMeasureByType(typeof (TotalTurnoverMeasure));
+                if (total == null)
+                    return null;
                 return total.Value;
-            var totalNet = Measures.GetMeasureByType(typeof(NetSalesTotalMeasure));
-            if (totalNet != null)
-            {
-                var tax0Amount = GetTaxFreeTurnover();
-                return totalNet.Value + tax0Amount;
-            }
+            }
+            if (pSource == TurnoverSource.NetSalesAndTaxFree)
+            {
+                var totalNet = Measures.GetMeasureByType(typeof(NetSalesTotalMeasure));
+                if (totalNet == null)
+                    return null;
+                return totalNet.Value + GetTaxFreeTurnover();
+            }
+            if (!HasGrossMeasures())
+                return null;
             var calced = SumUpAllGrossAmounts();
             
             return calced;
@@ -109,13 +139,23 @@
         }
 
         /// <summary>
+        /// Gross amounts per tax rate, as AddGrossAmountsTo collects them. Measures must not be null
+        /// here, except on a difference report that compares its two reports.
+        /// </summary>
+        public TaxrateList GetTaxesByRate()
+        {
+            var res = new TaxrateList();
+            AddGrossAmountsTo(res, false);
+            return res;
+        }
+
+        /// <summary>
         /// Collects every SingleTaxrateGrossAmountMeasure, derived types included, and passes each
-        /// rate and gross value to AddOrAggregateByTaxrate. Measures must not be null here;
-        /// GetTotalTurnover checks that first through HasAnyMeasures.
-        /// </summary>
-        public TaxrateList GetTaxesByRate()
-        {
-            var res = new TaxrateList();
+        /// rate and gross value to AddOrAggregateByTaxrate of the given list, with the sign of the
+        /// value turned if pSubtract is set. Measures must not be null here.
+        /// </summary>
+        protected internal virtual void AddGrossAmountsTo(TaxrateList pTaxes, bool pSubtract)
+        {
             var taxMeasures = Measures.GetMeasuresByType(typeof (SingleTaxrateGrossAmountMeasure));
             if (taxMeasures != null)
             {
@@ -127,28 +167,50 @@
                         var tax = new RegistrationReceiptTaxRate
                                       {
                                           Rate = taxMes.Rate,
-                                          GrossAmount = taxMes.Value
+                                          GrossAmount = pSubtract ? -taxMes.Value : taxMes.Value
                                       };
-                        res.AddOrAggregateByTaxrate(tax);
+                        pTaxes.AddOrAggregateByTaxrate(tax);
                     }
                 }
             }
-            return res;
-        }
-
-        /// <summary>
-        /// Needs at least one measure. A single measure gives true.
+        }
+
+        /// <summary>
+        /// Needs at least one measure of the report itself. A single measure gives true; compared
+        /// reports do not count here, see HasFigures for them.
         /// </summary>
         public bool HasAnyMeasures()
         {
             return Measures != null && Measures.Count > 0;
+        }
+
+        /// <summary>
+        /// True when there is something to compute figures from; for a plain report these are its
+        /// own measures.
+        /// </summary>
+        public virtual bool HasFigures()
+        {
+            return HasAnyMeasures();
+        }
+
+        /// <summary>
+        /// Tells a gross sum of 0 from a report without gross measures. Needs Measures set.
+        /// </summary>
+        private bool HasGrossMeasures()
+        {
+            foreach (var mes in Measures)
+            {
+                if (mes is SingleTaxrateGrossAmountMeasure)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Gross measures of derived types match too; returns on the first TaxID equal to the
         /// argument, false when Measures is null.
         /// </summary>
-        public bool GrossMeasureExistsByID(int pTaxID)
+        public virtual bool GrossMeasureExistsByID(int pTaxID)
         {
             if (Measures != null)
             {
@@ -169,7 +231,7 @@
         /// Adds the Value of every APaymentTypeMeasure, derived types included; null entries fail
         /// the type test, and no measures gives 0.
         /// </summary>
-        public decimal SumUpAllPaymentTypes()
+        public virtual decimal SumUpAllPaymentTypes()
         {
             var res = 0.0m;
             if (Measures != null)
@@ -204,7 +266,8 @@
         }
 
         /// <summary>
-        /// As with HasAnyMeasures, a single measure is enough here.
+        /// As with HasAnyMeasures, a single measure is enough here, and only the report's own
+        /// measures count.
         /// </summary>
         public override bool SalesDataExists()
         {
@@ -213,7 +276,7 @@
 
         /// <summary>
         /// Empty list unless the base reports measures; then the list comes from
-        /// MeasureList.GetCountableCurrencies.
+        /// MeasureList.GetCountableCurrencies. Currencies of compared reports are not subtracted.
         /// </summary>
         public override CountableCurrencyList GetExpectedCurrencies()
         {
@@ -232,12 +295,103 @@
     }
 
     /// <summary>
-    /// Holds the two compared reports; this class computes no difference itself.
+    /// Compares two reports: turnover, gross amounts per rate and payment sum are those of ReportA
+    /// minus those of ReportB. Measures of its own go first; then the two reports are not read.
     /// </summary>
     public class DifferrenceFinancialReport : ArtificialFinancialReport
     {
         public FinancialReport ReportA { get; set; }
 
         public FinancialReport ReportB { get; set; }
+
+        /// <summary>
+        /// Both reports are needed; with only one of them the class behaves like a plain report.
+        /// </summary>
+        private bool IsComparison()
+        {
+            return !HasAnyMeasures() && ReportA != null && ReportB != null;
+        }
+
+        /// <summary>
+        /// A comparison has figures as soon as one of its two reports has some.
+        /// </summary>
+        public override bool HasFigures()
+        {
+            if (!IsComparison())
+                return base.HasFigures();
+            return ReportA.HasFigures() || ReportB.HasFigures();
+        }
+
+        /// <summary>
+        /// True when the turnover, the payment sum or the gross amount of any rate is not 0. The
+        /// rates are checked one by one, as a shift between them can leave the turnover equal.
+        /// </summary>
+        public bool HasDifference()
+        {
+            if (!HasFigures())
+                return false;
+            if (GetTotalTurnover() != 0.0m || SumUpAllPaymentTypes() != 0.0m)
+                return true;
+            foreach (var taxrate in GetTaxesByRate())
+            {
+                if (taxrate != null && taxrate.GrossAmount != 0.0m)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Subtracts only figures of the same source, so that net sales are not held against a gross
+        /// total; null when one side lacks the source.
+        /// </summary>
+        protected internal override decimal? GetTurnoverFrom(TurnoverSource pSource)
+        {
+            if (!IsComparison())
+                return base.GetTurnoverFrom(pSource);
+
+            var valueA = ReportA.GetTurnoverFrom(pSource);
+            var valueB = ReportB.GetTurnoverFrom(pSource);
+            if (pSource == TurnoverSource.GrossAmounts)
+            {
+                // No source is left after this one, so a side without it gives its own total.
+                valueA = valueA ?? ReportA.GetTotalTurnover();
+                valueB = valueB ?? ReportB.GetTotalTurnover();
+            }
+            return valueA - valueB;
+        }
+
+        /// <summary>
+        /// Adds the amounts of ReportA and subtracts those of ReportB, so a rate found only in
+        /// ReportB comes out negative.
+        /// </summary>
+        protected internal override void AddGrossAmountsTo(TaxrateList pTaxes, bool pSubtract)
+        {
+            if (!IsComparison())
+            {
+                base.AddGrossAmountsTo(pTaxes, pSubtract);
+                return;
+            }
+            if (ReportA.HasFigures())
+                ReportA.AddGrossAmountsTo(pTaxes, pSubtract);
+            if (ReportB.HasFigures())
+                ReportB.AddGrossAmountsTo(pTaxes, !pSubtract);
+        }
+
+        /// <summary>
+        /// In a comparison a tax ID counts as present when either report has it.
+        /// </summary>
+        public override bool GrossMeasureExistsByID(int pTaxID)
+        {
+            if (!IsComparison())
+                return base.GrossMeasureExistsByID(pTaxID);
+            return ReportA.GrossMeasureExistsByID(pTaxID) || ReportB.GrossMeasureExistsByID(pTaxID);
+        }
+
+        public override decimal SumUpAllPaymentTypes()
+        {
+            if (!IsComparison())
+                return base.SumUpAllPaymentTypes();
+            return ReportA.SumUpAllPaymentTypes() - ReportB.SumUpAllPaymentTypes();
+        }
     }
 }
